The panel tests mostly try one example each, so a panel that gets the opposite or neighbouring case wrong still passes. Collecting the farm store is only checked for rice among the goods that go into the bag. A recipe is only opened with every chip in hand, never refused for lack of one. The hotel list is tried with the first guest only, and would accept a rate of nothing. The warehouse is only opened with too little rice, never with exactly enough. Please cover these cases too, without weakening any existing check.

The tests here each set up one situation, press the buttons and compare the result. That proves a panel can do the right thing once, but four of them rest on a condition or a list, and only one side of the condition or one element of the list is tried. A panel that ignores its condition passes just as well as one that honours it. So I want the missing side of each, built on the calls the tests already make.

The farm store test is the first. It takes a snapshot of every stored id and amount, but then remembers only how much rice the bag holds and compares only item 7 after the reward is taken. If the panel paid out rice and dropped another food, the bag comparison would not notice. The snapshot already has what a full comparison needs; only the bag's side is missing.

I therefore record the bag's amount for every id in the store before the button is pressed, and afterwards walk the same ids. With 5 of item 7 stored and 2 already in the bag, the present check expects 7 for Get and 12 for the video button, and the new one expects the same. If the store also held 4 of item 8 and the bag none, the new check expects 4 or 8 of it, where today nothing is asked about item 8 at all.

Items 1 and 2 have to stay out of that walk. The comment beside the checks says item 2 goes into the coin total rather than the bag, and item 1 into the exp total. Expecting them to grow in the bag would be wrong, so the loop skips both, and the separate check that the bag holds none of item 2 stays as it is.

A loop brings one trap: if the store came back without rice, the walk would skip it silently, whereas today indexing the snapshot by "7" throws. I keep that strictness by asserting that "7" is among the stored ids before the loop. What I rely on is that everything else the farm stores is food that lands in the bag under its own id. That is probably so, given that the store is filled by a call named for adding food to the house, but it is the first thing to check if the loop fails.

The recipe test is the second. It grants exactly the number of chips a locked recipe needs, selects its entry and presses the open button. Nothing shows that the chips matter: a kitchen that opened any selected recipe for free would pass. The sharpest counterexample is one chip fewer. A recipe that needs 10 chips is given 10 in the existing case and 9 in the new one, so a comparison that is off by one shows up as well as a missing one.

Both cases need the same preparation: find a locked recipe, grant chips, open the kitchen, confirm that the recipe's name is shown, select its entry. Copying that would leave two blocks to keep in step, so I move it into a helper that takes the number of chips to hold back, and the search for the locked recipe into another. The existing case passes 0 and so grants the same amount as today, and the name check moves into the helper, so it now runs for both cases. I considered one parameterised test instead, but the expected outcomes differ so much that its body would be two branches with little in common.

Refusal can take more than one form. The kitchen may leave the open button visible and reject the press, or it may hide or disable the button. Invoking onClick directly bypasses the second form and would blame the panel for something a player cannot do. So the new case presses the button only when it is active in the hierarchy and interactable, and in either case requires that the recipe's key is not among the owned ones and that the panel announcing a new recipe is not open. It assumes a fresh start leaves the player with none of that recipe's chips, which is probably true but worth confirming.

The hotel test is the third. It always takes the guest at index 0 of the template list, so a panel that showed the first guest's name whoever occupied the room would go unnoticed. Running the same body for index 0 and index 1 rules that out at the cost of a parameter. Two entries are enough for that; walking the whole list would restart the world once per guest to prove the same point.

There is a second gap in that test. The expected rate is measured from the coins earned during one second of running. If the guest earned nothing, the measured value would be zero, and a panel showing a zero rate would match it. I add an assertion that the coin total has actually moved. It uses the equality comparison that coin totals already get in this class rather than a greater-than operator, which I would first have to confirm the number type offers.

The warehouse test is the fourth. Its comment says recipes 1 and 3 need 3 rice, and the bag holds 2, so the rice count is expected in red and both recipes in the list of lacking ones. A panel that painted rice red and listed those two recipes regardless of the amount would pass. The interesting neighbour is 3, the exact requirement, where a strict comparison in the wrong direction would still call the rice short.

Making the amount a parameter keeps both sides together. With 2, the test expects the text "2", the red colour and the two names joined by a bar, precisely as now. With 3, it expects the text "3", a colour other than red and an empty list. The colour is compared through Equals and matched against the expected flag, so neither case is looser than the present assertion. The vegetables stay at 5 in both and must never be red. An empty list at 3 supposes that those two recipes lack nothing except rice, which the comment suggests.

The rest follows from these choices. The comments about granting all the chips and about a count of 2 falling short need new wording, and the description at the top of the file should mention the chip shortage and the warehouse having enough. The two tests that gain parameters keep their method names, so anyone filtering by name still finds them. The production panels are not touched: if one of the new cases fails, that is either a real defect in a panel or one of the assumptions I have named, and the assertion that fails should make it fairly clear which.

@@ -1,7 +1,8 @@
 /*
  * Drives UI panels by invoking their buttons' onClick directly, then checks both what the panels
- * show and the user data they change. The cases are collecting the farm store, unlocking a recipe,
- * guide prompts, the hotel list, and the warehouse marking missing ingredients. Each test restarts
+ * show and the user data they change. The cases are collecting the farm store, unlocking a recipe
+ * or being one chip short of it, guide prompts, the hotel list, and the warehouse marking missing
+ * ingredients until there are enough of them. Each test restarts
  * with GameWorld.Start and reads its results back through UIMgr.GetPanel and UserDataManager.
  */
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         var store = new Dictionary<string, int>();
         // Snapshot of amounts by id, taken because opening the reward panel empties the store.
         Data.MyHouse.ForEach(i => store[i.Id] = i.Num);
-        int rice = GameWorld.BagNum("7");
+        // What the bag holds of each stored id beforehand, so that every item's gain is checked.
+        var bag = new Dictionary<string, int>();
+        foreach (string id in store.Keys)
+        {
+            bag[id] = GameWorld.BagNum(id);
+        }
         var coins = Data.TotalCoin;
 
         UIMgr.GetPanel<UIMainPanel>().BtnYizhan.onClick.Invoke();
@@ -54,8 +60,17 @@
 
         Assert.Null(UIMgr.GetPanel<UIGetRewardPanel>());
         // mul is 1 for Get and 2 for the video button, so a store of 5 of item 7 adds 10 to the
-        // bag when doubled.
-        Assert.Equal(rice + store["7"] * mul, GameWorld.BagNum("7"));
+        // bag when doubled. The same holds for every other food in the store.
+        Assert.Contains("7", store.Keys);
+        foreach (var item in store)
+        {
+            // Exp and coins do not go into the bag; they are checked below.
+            if (item.Key == "1" || item.Key == "2")
+            {
+                continue;
+            }
+            Assert.Equal(bag[item.Key] + item.Value * mul, GameWorld.BagNum(item.Key));
+        }
         Assert.Equal(0, GameWorld.BagNum("2"));
         // Item 2 goes into TotalCoin rather than the bag, and item 1 into TotalExp, which starts
         // at 0 here.
@@ -67,21 +82,50 @@
     public void UnlockingARecipeShowsTheNewRecipe()
     {
         GameWorld.Start();
-        // Takes the first recipe not yet owned, then grants all the chips it needs so it can be
-        // opened.
-        CookbookTemplate recipe = CookbookTemplate.Lis().Find(c => !Data.IsHaveInCookbookKeys(c.key));
-        ItemManager.instance.AddCookBookChip(recipe.chipItemId, recipe.chipNeedNum, 0);
+        CookbookTemplate recipe = FirstLockedRecipe();
+        // No chip is missing, so the recipe can be opened.
+        UICookbookPanel kitchen = SelectInKitchen(recipe, 0);
+
+        kitchen.BtnOpen.onClick.Invoke();
+
+        Assert.Contains(recipe.key, Data.MyCookbookKeys);
+        Assert.Equal(Localization.Get(recipe.cookbook_name.ToString()), UIMgr.GetPanel<UIGetCookbookPanel>().Text_Name.text);
+    }
+
+    [Fact]
+    public void ARecipeOneChipShortStaysLocked()
+    {
+        GameWorld.Start();
+        CookbookTemplate recipe = FirstLockedRecipe();
+        UICookbookPanel kitchen = SelectInKitchen(recipe, 1);
+
+        // A player can only press a button that is shown and enabled, so hiding it refuses too.
+        if (kitchen.BtnOpen.gameObject.activeInHierarchy && kitchen.BtnOpen.interactable)
+        {
+            kitchen.BtnOpen.onClick.Invoke();
+        }
+
+        Assert.DoesNotContain(recipe.key, Data.MyCookbookKeys);
+        Assert.Null(UIMgr.GetPanel<UIGetCookbookPanel>());
+    }
+
+    /// <summary>The first recipe in the list that is not yet owned.</summary>
+    private static CookbookTemplate FirstLockedRecipe()
+    {
+        return CookbookTemplate.Lis().Find(c => !Data.IsHaveInCookbookKeys(c.key));
+    }
+
+    /// <summary>Grants the chips the recipe needs, less the missing ones, and selects it in the kitchen.</summary>
+    private static UICookbookPanel SelectInKitchen(CookbookTemplate recipe, int missing)
+    {
+        ItemManager.instance.AddCookBookChip(recipe.chipItemId, recipe.chipNeedNum - missing, 0);
         UIMgr.GetPanel<UIMainPanel>().BtnKitchen.onClick.Invoke();
         var kitchen = UIMgr.GetPanel<UICookbookPanel>();
         Assert.Contains(Localization.Get(recipe.cookbook_name.ToString()), Texts(kitchen));
         // The recipe's entry is named "cook" plus its key and must be selected before the open
         // button is pressed.
         kitchen.Content.Find("cook" + recipe.key).GetComponent<Button>().onClick.Invoke();
-
-        kitchen.BtnOpen.onClick.Invoke();
-
-        Assert.Contains(recipe.key, Data.MyCookbookKeys);
-        Assert.Equal(Localization.Get(recipe.cookbook_name.ToString()), UIMgr.GetPanel<UIGetCookbookPanel>().Text_Name.text);
+        return kitchen;
     }
 
     /// <summary>Guide 2 at the farm's level, guide 3 after a hotel room opens.</summary>
@@ -112,11 +156,13 @@
         }
     }
 
-    [Fact]
-    public void HotelPanelListsAGuestWithWhatItPaysPerSecond()
-    {
-        GameWorld.Start();
-        string guest = FluidTemplate.Lis()[0].key;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HotelPanelListsAGuestWithWhatItPaysPerSecond(int index)
+    {
+        GameWorld.Start();
+        string guest = FluidTemplate.Lis()[index].key;
         Data.RoomDatas[3].isOpen = true;
         // Puts the guest straight into room 3's first slot without going through check-in.
         Data.RoomDatas[3].roomCustomIds[0] = guest;
@@ -124,6 +170,8 @@
         GameWorld.Run(1f);
         // The income over one of run time is taken as the per-second rate the panel should show.
         var perSecond = Data.TotalCoin - coins;
+        // A guest that pays nothing would let a panel showing a zero rate pass.
+        Assert.False(Data.TotalCoin == coins);
 
         UIMgr.GetPanel<UIMainPanel>().BtnHotel.onClick.Invoke();
 
@@ -132,12 +180,14 @@
         Assert.Contains(Localization.Get(FluidTemplate.Tem(guest).name.ToString()) + "  +" + perSecond.GetValue() + "/s", text);
     }
 
-    [Fact]
-    public void WarehouseListsTheBagAndMarksWhatOwnedRecipesLack()
-    {
-        GameWorld.Start();
-        // Recipes 1 and 3 need 3 rice (7); recipes 2 and 4 can be cooked.
-        Data.MyBag = new List<Item> { new Item { Id = "7", Num = 2 }, new Item { Id = "8", Num = 5 } };
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void WarehouseListsTheBagAndMarksWhatOwnedRecipesLack(int num, bool lacking)
+    {
+        GameWorld.Start();
+        // Recipes 1 and 3 need 3 rice (7); recipes 2 and 4 can be cooked with either amount.
+        Data.MyBag = new List<Item> { new Item { Id = "7", Num = num }, new Item { Id = "8", Num = 5 } };
 
         UIMgr.GetPanel<UIMainPanel>().BtnWarehouse.onClick.Invoke();
 
@@ -145,12 +195,13 @@
         Text rice = panel.GoodContent.Find("7/IconBg/Text_Num").GetComponent<Text>();
         Text vegetables = panel.GoodContent.Find("8/IconBg/Text_Num").GetComponent<Text>();
         Assert.True(rice.gameObject.activeInHierarchy && vegetables.gameObject.activeInHierarchy);
-        Assert.Equal("2", rice.text);
-        // A count of 2 falls short of what some owned recipe needs, so it is red, while the other
-        // count is not.
-        Assert.Equal(Color.red, rice.color);
+        Assert.Equal(num.ToString(), rice.text);
+        // A count of 2 falls short of what some owned recipe needs, so it is red, while 3 is
+        // exactly enough. The other count is never short.
+        Assert.Equal(lacking, rice.color.Equals(Color.red));
         Assert.NotEqual(Color.red, vegetables.color);
-        // The lacking recipes' names in order, joined by "|".
-        Assert.Equal(Localization.Get("3001") + "|" + Localization.Get("3003"), Texts(panel.LackContent));
+        // The lacking recipes' names in order, joined by "|", or nothing once the rice suffices.
+        string lack = lacking ? Localization.Get("3001") + "|" + Localization.Get("3003") : "";
+        Assert.Equal(lack, Texts(panel.LackContent));
     }
 }
